The PDF content-stream error texts repeat the same wording in many places. The phrase that locates an operand by index is typed out in every operand message, the phrase about the current resource dictionary in four of them, and the inline-image restriction and the ID operator ending twice each. A correction to any of these has to be made in every copy, and a missed copy leaves related errors worded differently. Each shared phrase should be stated once, with all messages that use it following from it. Every message text, name and parameter list must stay exactly as it is today.

The operand messages are complete sentences, each typed out separately. Nine of them begin with "The operation has an operand at index {0}", from InvalidOperandType through InvalidOperandResourceSubtypeEntry, and three more begin with the array form, "The operation has an array operand at index {0}". Only the tail of each sentence says what is actually wrong. The part that differs is the part that matters when I compare two messages, and at present it sits at the end of a long literal.

The resource messages are the worst case. InvalidOperandResourceType, InvalidOperandResourceTypeEntry and InvalidOperandResourceSubtypeEntry all carry the long middle phrase about a resource in the {1} subdictionary of the current resource dictionary, and InvalidOperandNonExistingResource carries most of it as well. A wording change there means four careful edits to long strings that look nearly alike, and nothing in the code would reveal that one had been missed.

The fixed inline-image texts have the same weakness on a smaller scale. InvalidImageContentImageInline and InvalidImageContentIsInline state one restriction, including the two filter names JPXDecode and JBIG2Decode, and differ only in how the sentence opens. The comment above them already says that they give the same restriction, but only the comment holds them together. The two messages about a missing 'D' and a missing whitespace character share their whole ending too.

I want each shared phrase to exist once, as a private constant, with each message built from it by concatenation. Because both sides are constants, the compiler folds the result into a single string. For the public constants this matters directly: a const initialiser has to be a constant expression, and a concatenation of constants is one. They remain const and keep their present values, so any code that relies on them being constants still compiles.

The same folding settles the question for the methods. Format receives one complete template, character for character what it receives today, together with the same arguments in the same order. I therefore do not need to know anything about how Format treats culture, null or unusual argument types, because nothing about its input changes. That is the main reason I prefer constants to anything computed at run time.

The obvious alternative is a helper method that takes the index and a description of the fault, formats the description first and then formats the whole sentence around it. It would hide the shared opening equally well, but it would call Format twice and pass an already formatted string back in as an argument. Whether that is harmless depends on Format itself, which I would have to check. It also could not serve the public constants, so there would be two mechanisms for one problem.

Another option is to merge similar methods, for example one general operand message with a condition parameter. I reject that because callers use the specific names. The graphics-state code calls OperandOutOfRange, OperandLessThan, OperandIsNot and the array variants directly, and the resource dictionaries call the resource variants. Those names describe the fault at the call site, and keeping every signature means no caller has to be touched.

Placeholder numbering is the one real hazard of this approach. A shared phrase that contains {0} or {1} fixes the meaning of those numbers for every message built on it. In the existing sentences the index is always {0}, and in the resource sentences the subdictionary is always {1}, so the phrases line up without renumbering. For array items, {1} is the item index in both messages that mention one. I will state the rule in the comment at the constants, so that a new message numbers its own values after the shared ones.

There are five natural phrases: the plain operand opening, the array operand opening, the array item opening built on the latter, the subdictionary phrase, and the operand opening extended to a referenced resource. The subdictionary phrase has to stand alone because InvalidOperandNonExistingResource says "a non-existing resource" where the other three say "a resource". Two further constants cover the inline-image restriction and the ID operator ending, which makes seven in all.

As a concrete case, the J operator reports OperandOutOfRange(0, 0, 2). Under the present lines that reads "The operation has an operand at index 0 that is less than 0 or greater than 2." Under the new lines the opening supplies "The operation has an operand at index {0}" and the method supplies " that is less than {1} or greater than {2}.", which join into the same template and so give the same sentence.

The nested case deserves the same check. OperandArrayItemLessThan(0, 1, 0) gives "The operation has an array operand at index 0 whose item at index 1 is less than 0." today. The new form takes everything up to "whose item at index {1}" from the shared opening and adds " is less than {2}.", so the result is again identical. Spaces are where such a split usually goes wrong, so I put the separating space at the start of each continuation and never at the end of an opening.

Some of the existing English is clumsy. OperandArrayItemsAllEqualTo says "whose all items are", and OperandArrayItemInvalidType has no verb before "of type". I leave both exactly as they are. The texts may be compared or recorded by code outside this class, and mixing wording corrections into a restructuring would make it impossible to claim that nothing observable changes. With the phrases in one place, such corrections become small later decisions.

The new constants are private, so they do not widen what content code can reach through this class. The class derives from Pdf.Messages, and a base member with one of the same names would be hidden and produce a compiler warning; the names are specific enough that this is probably not the case, but a build will confirm it. The file's opening comment should also mention the shared constants, since it describes how the texts are organised.

A test should pin the full text of every affected message against a literal written out in the test, not assembled from pieces: the four inline-image constants and the twelve operand methods. Distinct argument values such as 5, 6, 7 and 8 are better than the zeros that real callers often pass, because a swapped or misnumbered placeholder then shows at once. For the subtype message a list of two entries is enough to confirm that the joined list still fills the last position.

@@ -4,7 +4,8 @@
  * methods that fill numbered placeholders through Format. Each method takes its values in the
  * order the sentence uses them, except InvalidColorantCount, which reorders its inputs. The class
  * is abstract and declares only constants and static methods, so it cannot be instantiated
- * directly and its members are used by type name.
+ * directly and its members are used by type name. Wording that several messages share is kept in
+ * private constants, from which the complete texts are concatenated at compile time.
  */
 using System.Collections;
 using RalsaLin.Office.Pdf.Content.Colors;
@@ -19,6 +20,50 @@
 	internal abstract class Messages : Pdf.Messages
 	{
 		/// <summary>
+		/// Opening of the messages about a single operand; {0} is the operand index. This and the
+		/// other private constants hold wording that several messages share. The placeholder numbers
+		/// in a shared part are fixed, so a message built on it passes those values first and numbers
+		/// its own placeholders after them. Continuations start with the separating space.
+		/// </summary>
+		private const string OperandAtIndex = "The operation has an operand at index {0}";
+
+		/// <summary>
+		/// Opening of the messages about an operand that is an array; {0} is the operand index.
+		/// </summary>
+		private const string ArrayOperandAtIndex = "The operation has an array operand at index {0}";
+
+		/// <summary>
+		/// Opening of the messages about one item of an array operand; {0} is the operand index and
+		/// {1} the index of the item inside the array.
+		/// </summary>
+		private const string ArrayOperandItemAtIndex = ArrayOperandAtIndex + " whose item at index {1}";
+
+		/// <summary>
+		/// Names the place where a resource is looked up; {1} is the subdictionary.
+		/// </summary>
+		private const string InResourceSubdictionary =
+			" in the {1} subdictionary of the current resource dictionary";
+
+		/// <summary>
+		/// Opening of the messages about an existing resource of the wrong kind; {0} is the operand
+		/// index and {1} the subdictionary.
+		/// </summary>
+		private const string OperandReferencesResource =
+			OperandAtIndex + " that references a resource" + InResourceSubdictionary;
+
+		/// <summary>
+		/// Ending of the messages about an ID operator that is not complete.
+		/// </summary>
+		private const string ToEndInlineImageDictionary =
+			" to end the reading of inline image dictionary (ID operator).";
+
+		/// <summary>
+		/// Ending that gives the reasons why an image cannot be inline.
+		/// </summary>
+		private const string InlineImageRestriction =
+			" because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).";
+
+		/// <summary>
 		/// Reported when operands remain after the last token of a content stream, since in content
 		/// streams each operator follows its operands.
 		/// </summary>
@@ -41,10 +86,10 @@
 			"End-of-file was reached before inline image dictionary was read entirely.";
 
 		public const string InvalidInlineImageDictionaryEnd2 =
-			"Missing 'D' character to end the reading of inline image dictionary (ID operator).";
+			"Missing 'D' character" + ToEndInlineImageDictionary;
 
 		public const string InvalidInlineImageDictionaryEnd3 =
-			"Missing whitespace character to end the reading of inline image dictionary (ID operator).";
+			"Missing whitespace character" + ToEndInlineImageDictionary;
 
 		public const string InvalidInlineImageDictionaryCharacter =
 			"Invalid character was detected while reading an inline image dictionary.";
@@ -64,10 +109,10 @@
 		/// passed in and one for an image being made inline.
 		/// </summary>
 		public const string InvalidImageContentImageInline =
-			"The specified image cannot be used as an inline image because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).";
+			"The specified image cannot be used as an inline image" + InlineImageRestriction;
 
 		public const string InvalidImageContentIsInline =
-			"The image cannot be made inline because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).";
+			"The image cannot be made inline" + InlineImageRestriction;
 
 		public const string InvalidPatternUncolored = "The pattern is uncolored.";
 
@@ -106,54 +151,47 @@
 			Format("The operator {0} does not have the matching {1} operator.", operator0, operator1);
 
 		public static string InvalidOperandType(object index, object type, object expectedType) =>
-			Format("The operation has an operand at index {0} of type {1} instead of type {2}.", index, type,
-				expectedType);
+			Format(OperandAtIndex + " of type {1} instead of type {2}.", index, type, expectedType);
 
 		public static string OperandLessThan(object index, object value) =>
-			Format("The operation has an operand at index {0} that is less than {1}.", index, value);
+			Format(OperandAtIndex + " that is less than {1}.", index, value);
 
 		public static string OperandLessThanOrEqualTo(object index, object value) =>
-			Format("The operation has an operand at index {0} that is less than or equal to {1}.", index, value);
+			Format(OperandAtIndex + " that is less than or equal to {1}.", index, value);
 
 		/// <summary>
 		/// With index 1, valueMin 0 and valueMax 1, the text reads "...operand at index 1 that is
 		/// less than 0 or greater than 1."
 		/// </summary>
 		public static string OperandOutOfRange(object index, object valueMin, object valueMax) =>
-			Format("The operation has an operand at index {0} that is less than {1} or greater than {2}.", index,
-				valueMin, valueMax);
+			Format(OperandAtIndex + " that is less than {1} or greater than {2}.", index, valueMin, valueMax);
 
 		public static string OperandIsNot(object index, object value) =>
-			Format("The operation has an operand at index {0} that is not {1}.", index, value);
+			Format(OperandAtIndex + " that is not {1}.", index, value);
 
 		public static string OperandArrayItemLessThan(object index, object itemIndex, object value) =>
-			Format("The operation has an array operand at index {0} whose item at index {1} is less than {2}.",
-				index, itemIndex, value);
+			Format(ArrayOperandItemAtIndex + " is less than {2}.", index, itemIndex, value);
 
 		public static string OperandArrayItemInvalidType(object index, object itemIndex, object type,
 			object expectedType) =>
-			Format(
-				"The operation has an array operand at index {0} whose item at index {1} of type {2} instead of type {3}.",
-				index, itemIndex, type, expectedType);
+			Format(ArrayOperandItemAtIndex + " of type {2} instead of type {3}.", index, itemIndex, type,
+				expectedType);
 
 		public static string OperandArrayItemsAllEqualTo(object index, object value) =>
-			Format("The operation has an array operand at index {0} whose all items are {1}.", index, value);
+			Format(ArrayOperandAtIndex + " whose all items are {1}.", index, value);
 
 		public static string InvalidOperandNonExistingResource(object index, object subdictionary) =>
-			Format(
-				"The operation has an operand at index {0} that references a non-existing resource in the {1} subdictionary of the current resource dictionary.",
+			Format(OperandAtIndex + " that references a non-existing resource" + InResourceSubdictionary + ".",
 				index, subdictionary);
 
 		public static string InvalidOperandResourceType(object index, object subdictionary, object type,
 			object expectedType) =>
-			Format(
-				"The operation has an operand at index {0} that references a resource in the {1} subdictionary of the current resource dictionary whose type is {2} instead of {3}.",
-				index, subdictionary, type, expectedType);
+			Format(OperandReferencesResource + " whose type is {2} instead of {3}.", index, subdictionary, type,
+				expectedType);
 
 		public static string InvalidOperandResourceTypeEntry(object index, object subdictionary, object expectedType) =>
-			Format(
-				"The operation has an operand at index {0} that references a resource in the {1} subdictionary of the current resource dictionary whose type entry is not {2}.",
-				index, subdictionary, expectedType);
+			Format(OperandReferencesResource + " whose type entry is not {2}.", index, subdictionary,
+				expectedType);
 
 		/// <summary>
 		/// The expected subtypes are passed through Join with the ", " separator before formatting,
@@ -162,7 +200,7 @@
 		public static string InvalidOperandResourceSubtypeEntry(object index, object subdictionary, object subtype,
 			IEnumerable expectedSubtypes) =>
 			Format(
-				"The operation has an operand at index {0} that references a resource in the {1} subdictionary of the current resource dictionary whose subtype entry is {2} instead of {3}.",
+				OperandReferencesResource + " whose subtype entry is {2} instead of {3}.",
 				index, subdictionary, subtype, Join(expectedSubtypes, ", ", false));
 
 		/// <summary>
